Trading with the caravan is tedious. Each offer has one button, and every click makes exactly one trade, so using up the twelve operations takes twelve clicks. Let the player also make four trades of either offer with a single click, next to the existing single trades. The larger trade must show its full gain and cost in advance, and be unavailable when the player cannot pay for all four or has fewer than four operations left. Single trades must keep working as they do now, as must the Seth raid, which may sit after the new buttons.

The caravan dialog gives each of its two offers one button. Choice1 and Choice2 each add one amount to the gained resource, add one negative cost to the paid resource, take one off `_currentOperations` and call `UpdateProgress`. Nothing lets a click stand for more than one trade, so a player who wants to spend all twelve operations has to click twelve times, and the dialog refreshes its text, tooltips and locks after each of them.

A simple case shows the cost. Say the first offer has an amount of 2 and a cost of -1, and the player holds 10 of the paid resource and none of the gained one. To make four trades today the player clicks Choice1 four times: the paid count goes 9, 8, 7, 6, the gained one 2, 4, 6, 8, and the operations fall from 12 to 8. The intermediate states are of little interest to someone who has already decided to buy four.

I want one extra button per offer that makes a fixed number of trades. Four fits the budget well, because three such clicks use all twelve operations exactly, while it is still small enough for a modest stock to afford. I put it in a constant, `BulkTradeSize`, so that the label, the tooltip, the lock and the trade itself cannot drift apart.

The obvious alternative is a button that trades as many times as the player can afford. Its size would change after every click, and so would the label if it is to be honest. `UpdateProgress` refreshes the dialog text, the tooltips and the locks, but not the button names, so I would be leaning on a UI call that this class does not use. A fixed size lets the name stay constant for the life of the dialog, and the player knows what a click does before making it.

The name itself needs care too. A new localization key would need entries in the language data, which is beyond this class. I build the label from the offer's existing localized name followed by " x4", which reads the same in most languages. The tooltip reuses the existing `random_event_caravan_button_tooltip` text with multiplied numbers, so the player sees the full gain and the full cost: for the offer above, 8 and -4.

That tooltip text takes a final argument that is a literal 1 today. Since each trade uses one operation, this is probably the number of operations the click consumes, so I pass the trade count there: still 1 for the single buttons and 4 for the bulk ones. The wording of the localized string should be checked to confirm that meaning. If it turns out to be something else, only the bulk tooltips are affected.

The lock has two halves and both must scale. `IsButtonLocked` compares the paid resource with the negated cost, and now compares it with the negated cost times the number of trades. The operations half is `_currentOperations < 1` at present; it becomes `_currentOperations < times`. With a count of 1 both conditions reduce to what they are now, so the single buttons lock at the same moments as before.

Two boundaries are worth walking through. With 3 of the paid resource and a cost of -1, the single button compares 3 with 1 and stays open, while the bulk button compares 3 with 4 and locks, and its tooltip carries the existing lock text. With 4 in stock, 4 is not less than 4, so the bulk button is open and the click leaves exactly 0. The comparison stays strict, as it is today, so spending the last unit is still allowed.

The other boundary is operations. After two bulk trades and one single trade, 3 operations remain. The bulk buttons lock because 3 is less than 4, while the single ones stay usable for the rest, so no operation is stranded by the batch size. In that state the bulk tooltip shows no lock reason if the player has the resources, which matches how a single button behaves today when only the operations have run out: the reason is tied to the resource check alone. The dialog text still shows the remaining count.

The dialog and `UpdateProgress` currently spell out the combined condition separately. With four buttons that would be eight copies, each with its own count to get right, so I put it in `IsTradeLocked` and let both places call it. `IsButtonLocked` remains the resource-only check, because the tooltip needs exactly that half. In the same spirit the two near-identical tooltip branches become one path that picks the offer first, since otherwise every multiplication would have to be written twice.

The trade arithmetic moves into a `Trade` method taking the offer index and the count. Choice1 and Choice2 keep their names and stay public, because the buttons refer to them by string, and they now call it with a count of 1. The new handlers are Choice4 and Choice5, since the header comment already gives Choice3 to the raid. Like the existing handlers, they trust the button's lock and do not check again. A bulk click adds the whole gain and then the whole cost, so a count that reacts to each change would see one larger step instead of four; I expect that to be harmless, but it is a difference from four separate clicks.

Button position matters, because `UI.SetButtonTooltip` and `UI.SetButtonLocked` address buttons by number. I add the bulk pair directly after the two single buttons, which keeps 0 and 1 where they are and makes the new ones 2 and 3 for every player. If I put them after the raid button, their numbers would depend on whether the start cult is Seth. The price is that the raid button moves two places down. I also have to check that the dialog layout has room for two more buttons in the Seth case, where it is at its fullest.

Outside this class, the event is registered by its name, "RandomCaravan", and a test runs it by the same name. Neither the class name nor its constructor changes, so both go on working. A test that pressed the raid button by its position would notice the shift, so that is worth a quick search.

A test should pin down that one Choice4 equals four Choice1 calls: from 10 paid and 0 gained with amount 2 and cost -1, both end at 6 and 8 with 8 operations left. It should check the same for Choice5 on the second offer, since mixing up the two offers is the likeliest slip. For the locks I would cover stock of 3 and 4 at full operations, and 3 operations left with ample stock. Finally, the single buttons' tooltip should still receive the unmultiplied amount, cost and a final 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-turn trading caravan. Begin picks two offers from the _goods table, scales them by
- * turn and opens a dialog whose first two buttons run Choice1 and Choice2. Each trade adds the
- * gained resource, adds the negative cost to the paid resource, uses up one of twelve operations
- * and calls UpdateProgress to refresh the dialog. Players with the Seth start cult also get a raid
- * button, Choice3. The raid pays a larger one-off amount of both goods and pushes
+ * turn and opens a dialog whose first two buttons run Choice1 and Choice2. The next two run
+ * Choice4 and Choice5, which make the same trades BulkTradeSize at a time. Each trade adds the
+ * gained resource, adds the negative cost to the paid resource and uses up one of twelve
+ * operations, and every trade click calls UpdateProgress to refresh the dialog. Players with the
+ * Seth start cult also get a raid button, Choice3. The raid pays a larger one-off amount of both
+ * goods and pushes
  * Global.LimitTurnCaravan 50 turns ahead, which CanWeStart checks.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class RandomCaravan : GameEvent
     {
+        /// <summary>
+        /// Trades made by one click on a bulk button. Three such clicks use up the twelve
+        /// operations of a turn exactly.
+        /// </summary>
+        private const int BulkTradeSize = 4;
+
         private float _productOneAmount;
         private float _productTwoAmount;
         /// <summary>
@@ -28,8 +36,9 @@
         private float _sethBonusOne;
         private float _sethBonusTwo;
         /// <summary>
-        /// Trades left this turn: Begin sets 12 and each Choice1 or Choice2 takes one; both trade
-        /// buttons lock once it drops below 1.
+        /// Trades left this turn: Begin sets 12, each Choice1 or Choice2 takes one and each Choice4
+        /// or Choice5 takes BulkTradeSize. A trade button locks once fewer are left than one click
+        /// on it would take.
         /// </summary>
         private int _currentOperations;
         /// <summary>
@@ -113,10 +122,16 @@
         {
             UI.CreateDialog(this, LM.Get("random_event_caravan_title"),
                 LM.Get("random_event_caravan_text", Duration, GetOperationsText()), "caravan_faraway_lands", "top");
-            // Each trade button is locked while the player cannot cover its cost or no operations
-            // are left.
-            UI.AddButton2(LM.Get(_productOne[0]), GetButtonTooltip(0), "Choice1", false, () => IsButtonLocked(0) || _currentOperations < 1);
-            UI.AddButton2(LM.Get(_productTwo[0]), GetButtonTooltip(1), "Choice2", false, () => IsButtonLocked(1) || _currentOperations < 1);
+            // Each trade button is locked while the player cannot cover the cost of one click or
+            // too few operations are left for it.
+            UI.AddButton2(LM.Get(_productOne[0]), GetButtonTooltip(0, 1), "Choice1", false, () => IsTradeLocked(0, 1));
+            UI.AddButton2(LM.Get(_productTwo[0]), GetButtonTooltip(1, 1), "Choice2", false, () => IsTradeLocked(1, 1));
+            // UpdateProgress addresses buttons by position, so the bulk pair comes before the
+            // optional raid button and is always at 2 and 3.
+            UI.AddButton2(LM.Get(_productOne[0]) + " x" + BulkTradeSize, GetButtonTooltip(0, BulkTradeSize), "Choice4", false,
+                () => IsTradeLocked(0, BulkTradeSize));
+            UI.AddButton2(LM.Get(_productTwo[0]) + " x" + BulkTradeSize, GetButtonTooltip(1, BulkTradeSize), "Choice5", false,
+                () => IsTradeLocked(1, BulkTradeSize));
             if (Global.SelectedStartBonusCult == "Seth")
             {
                 // The raid payout is the midpoint of 3x and 7x the truncated trade amount, which
@@ -140,55 +155,68 @@
         
         public void Choice1()
         {
+            Trade(0, 1);
+        }
+        
+        public void Choice2()
+        {
+            Trade(1, 1);
+        }
+
+        public void Choice4()
+        {
+            // The first offer, BulkTradeSize trades in one click.
+            Trade(0, BulkTradeSize);
+        }
+
+        public void Choice5()
+        {
+            // The second offer, BulkTradeSize trades in one click.
+            Trade(1, BulkTradeSize);
+        }
+
+        private void Trade(int index, int times)
+        {
+            var product = index == 0 ? _productOne : _productTwo;
+            var amount = index == 0 ? _productOneAmount : _productTwoAmount;
+            var cost = index == 0 ? _productOneCost : _productTwoCost;
+
             // Adds the gain to the resource named by column 2 and the negative cost to the one
             // named by column 4, then refreshes the open dialog.
-            GC.ResourcesContext[Resource.IconToResource[_productOne[2]]].Count += _productOneAmount;
-            GC.ResourcesContext[Resource.IconToResource[_productOne[4]]].Count += _productOneCost;
-            _currentOperations--;
+            GC.ResourcesContext[Resource.IconToResource[product[2]]].Count += amount * times;
+            GC.ResourcesContext[Resource.IconToResource[product[4]]].Count += cost * times;
+            _currentOperations -= times;
             UpdateProgress();
         }
-        
-        public void Choice2()
-        {
-            // Same trade as Choice1, for the second offer.
-            GC.ResourcesContext[Resource.IconToResource[_productTwo[2]]].Count += _productTwoAmount;
-            GC.ResourcesContext[Resource.IconToResource[_productTwo[4]]].Count += _productTwoCost;
-            _currentOperations--;
-            UpdateProgress();
-        }
-
-        private bool IsButtonLocked(int index)
-        {
-            if (index == 0)
-            {
-                // Locked when the paid resource holds less than the payment: with a cost of -2, a
-                // count of 1.5 is below 2 and locks the button.
-                return GC.ResourcesContext[Resource.IconToResource[_productOne[4]]].Count < -_productOneCost;
-            }
-
-            return GC.ResourcesContext[Resource.IconToResource[_productTwo[4]]].Count < -_productTwoCost;
-        }
-
-        private string GetButtonTooltip(int index)
-        {
-            if (index == 0)
-            {
-                var lockReason = IsButtonLocked(0)
-                    ? LM.Get("random_event_caravan_button_tooltip_locked")
-                    : string.Empty;
-
-                // "0.#" prints at most one decimal, so 2 shows as "2" and 1.5 as "1.5". The lock
-                // reason is empty when the trade is affordable.
-                return LM.Get("random_event_caravan_button_tooltip", _productOneAmount.ToString("0.#"), _productOne[2], _productOneCost.ToString("0.#"),
-                    _productOne[4], lockReason, 1);
-            }
-            
-            var lockReasonTwo = IsButtonLocked(1)
-                    ? LM.Get("random_event_caravan_button_tooltip_locked")
-                    : string.Empty;
-
-            return LM.Get("random_event_caravan_button_tooltip", _productTwoAmount.ToString("0.#"), _productTwo[2], _productTwoCost.ToString("0.#"),
-                _productTwo[4], lockReasonTwo, 1);
+
+        private bool IsTradeLocked(int index, int times)
+        {
+            return IsButtonLocked(index, times) || _currentOperations < times;
+        }
+
+        private bool IsButtonLocked(int index, int times)
+        {
+            var product = index == 0 ? _productOne : _productTwo;
+            var cost = index == 0 ? _productOneCost : _productTwoCost;
+
+            // Locked when the paid resource holds less than the whole payment: with a cost of -2, a
+            // count of 1.5 is below 2 and locks a single trade, and 7 is below 8 and locks four.
+            return GC.ResourcesContext[Resource.IconToResource[product[4]]].Count < -cost * times;
+        }
+
+        private string GetButtonTooltip(int index, int times)
+        {
+            var product = index == 0 ? _productOne : _productTwo;
+            var amount = (index == 0 ? _productOneAmount : _productTwoAmount) * times;
+            var cost = (index == 0 ? _productOneCost : _productTwoCost) * times;
+            var lockReason = IsButtonLocked(index, times)
+                ? LM.Get("random_event_caravan_button_tooltip_locked")
+                : string.Empty;
+
+            // "0.#" prints at most one decimal, so 2 shows as "2" and 1.5 as "1.5". The lock
+            // reason is empty when the whole click is affordable.
+            return LM.Get("random_event_caravan_button_tooltip", amount.ToString("0.#"), product[2], cost.ToString("0.#"),
+                product[4], lockReason, times);
         }
 
         public void Choice3()
@@ -211,10 +239,15 @@
             // Runs after each trade so the operations count, tooltips and locks match the new
             // resource totals.
             UI.SetTextForShownDialog(LM.Get("random_event_caravan_text", Duration, GetOperationsText()));
-            UI.SetButtonTooltip(0, GetButtonTooltip(0), true);
-            UI.SetButtonTooltip(1, GetButtonTooltip(1), true);
-            UI.SetButtonLocked(0, IsButtonLocked(0) || _currentOperations < 1);
-            UI.SetButtonLocked(1, IsButtonLocked(1) || _currentOperations < 1);
+            // Positions follow ShowDialog: 0 and 1 are the single trades, 2 and 3 the bulk ones.
+            UI.SetButtonTooltip(0, GetButtonTooltip(0, 1), true);
+            UI.SetButtonTooltip(1, GetButtonTooltip(1, 1), true);
+            UI.SetButtonTooltip(2, GetButtonTooltip(0, BulkTradeSize), true);
+            UI.SetButtonTooltip(3, GetButtonTooltip(1, BulkTradeSize), true);
+            UI.SetButtonLocked(0, IsTradeLocked(0, 1));
+            UI.SetButtonLocked(1, IsTradeLocked(1, 1));
+            UI.SetButtonLocked(2, IsTradeLocked(0, BulkTradeSize));
+            UI.SetButtonLocked(3, IsTradeLocked(1, BulkTradeSize));
         }
 
         private string GetOperationsText()
